Letting go of a back swipe gives the wrong outcome too often. The choice between closing the modal screen and sliding it back hangs on the last pointer event: one pixel of rightward jitter closes a barely moved screen, and one pixel of leftward jitter cancels a nearly finished swipe. When the finger is still, its place on the display counts, not how far it was dragged. We want the outcome to follow the gesture: a quick flick goes the way it was thrown, and any other release closes the screen only after at least half the reference width of travel.

The release handler has three outcomes today, and all of them start from `eventData.delta.x`, the horizontal motion in the final pointer event. A positive delta marks the screen destroyed, a negative one slides it back, and only a delta of exactly zero leads to any look at position. So the whole history of the gesture is reduced to the sign of one small number, and on a touch screen that number is mostly noise as the finger lifts.

The zero branch has a second fault. It divides `eventData.position.x` by the reference width and compares the result with 0.5, so it measures where the finger is, not how far it has come. `OnDrag` measures travel from `_startPosition`, so the screen on display follows one quantity while the release is judged by another. A drag that starts right of the middle has passed the test before it has moved at all.

Some numbers with a reference width of 1080. A finger goes down at 600, creeps to 620 and stops, so the last delta is 0. The present code computes 620 / 1080, about 0.57, and closes the screen after 20 units of travel. By travel that is about 0.02, which is nowhere near half, and with no speed behind it the screen should slide back. The new lines do exactly that.

The jitter case goes wrong in both directions. Start at 100, drag slowly to 900, and let the last event carry a delta of -1. The present code slides the screen back, although the travel is about 0.74 of the width. Under the new rule the speed over the last moments is small, travel decides, and the screen closes. The mirror case, a slow drag to 400 ending on a delta of +2, closes today at about 0.28 of the width and will slide back instead.

The smallest repair would be to swap position for travel in the zero branch and leave the delta branches alone. That cures the first example and none of the jitter. Ignoring motion and judging by travel alone is the other simple option, but it would lose the quick flick, which the positive delta branch plainly means to support in its crude way. I want both signals, with speed measured over long enough that one event cannot dominate it.

So I keep a short queue of travel readings, each stamped with `Time.unscaledTime`, and drop whatever is older than a tenth of a second. At release I take the oldest reading left and divide the travel since then by the time since then. The result is in reference widths per second, which goes naturally with the fraction the drag already uses. Unscaled time matters because a modal may well be open while the game's time scale is zero, and the gesture should behave the same then.

The decision is then short. If the speed is at least one width per second in either direction, the direction decides: rightward closes, leftward slides back. Otherwise the screen closes when travel is at or past 0.5. I keep the existing half as the distance limit and only correct what it is compared with. The flick limit and the window are my own choices, so they sit as named constants where they can be tuned on a device.

A flick that works badly today shows the gain. The finger starts at 100 and leaves at 370, with the last tenth of a second covering 160 to 370, and the final event reports no motion. The present code sees 370 / 1080, about 0.34, and slides back. The new code sees 210 / 1080 in 0.1 seconds, about 1.9 widths per second, and closes.

Holding still before letting go needs care, because as far as I know Unity's stock input module sends no drag events while the pointer rests. The last reading could be old and still look like fast motion. To avoid that, the release takes a reading of its own before judging, and taking a reading trims the queue. After a pause longer than the window only the release reading remains, the elapsed time is zero, the speed is taken as zero, and travel decides. That same step guarantees the queue is never empty when it is read. A gesture that begins and ends within one frame also has zero elapsed time and falls back to travel.

Travel is recorded without the clamp at zero. The clamp belongs to what the screens are told to show, and `OnDrag` still applies it before calling `Drag`. If I recorded clamped values, a finger moving around left of its start would seem to be at rest. In return I need one explicit condition: a fast rightward motion that ends at or left of the start point must not close the screen, since the screen has not moved aside. The flick branch therefore also requires positive travel.

Some things stay as they are. The `CanUndo` check still guards both the drag and the release. Closing still goes through `DestroyCurrentScreen` and sliding back through `SnapBackToCurrentScreen`, so whatever reacts to those should see no difference. Dividing a pointer position by the reference width is also kept; whether the two share units on every display still has to be checked, but the scrubbing already relies on it. A second finger beginning a drag overwrites `_startPosition` today, and it will also restart the readings; I leave that alone because it is a separate question.

A test should drive the handlers with chosen positions and times and pin down the outcomes: a slow release just below and exactly at half the width, a slow release past half with a small leftward final delta, a short flick each way, a fast drag followed by a pause, and a small drag begun in the right half. One consequence is noticeable to users: a swipe begun far to the right rarely has room for half a width, so there it takes a flick to go back. I think that is right, because the amount the screen has moved is what the user sees.

@@ -3,9 +3,11 @@
  * contains it. OnBeginDrag records the start point and, when the screen can go back, reactivates
  * the screen below it on the screen modal stack. OnDrag turns finger travel into a 0..1 fraction
  * that scrubs both screens. OnEndDrag either marks the top screen destroyed or slides both screens
- * back. _previousUiScreen carries the lower screen from the start of one gesture to its end.
+ * back: a flick decides by its direction, any slower release by how far the finger has travelled.
+ * _previousUiScreen carries the lower screen from the start of one gesture to its end.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Entitas;
@@ -17,7 +19,19 @@
 
     ModalUiScreen _modalUiScreen;
 
+    // Travel, as a fraction of the reference width, from which a slow release closes the screen.
+    const float CloseTravel = 0.5f;
+
+    // Speed, in reference widths per second, from which a release counts as a flick.
+    const float FlickSpeed = 1f;
+
+    // Only motion within this many seconds of the release counts toward its speed.
+    const float SpeedWindow = 0.1f;
+
     Vector2 _startPosition;
+
+    // Unclamped travel over the last SpeedWindow seconds of the gesture, oldest first.
+    readonly Queue<(float Seconds, float Travel)> _recentTravel = new Queue<(float Seconds, float Travel)>();
 
     void Awake()
     {
@@ -31,6 +45,8 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         _startPosition = eventData.position;
+        _recentTravel.Clear();
+        RecordTravel(0);
 
         if (_modalUiScreen.UiScreen.CanUndo)
         {
@@ -57,7 +73,9 @@
         {
             // Travel is a fraction of the reference width, clamped at 0 so a leftward drag does
             // nothing: start 100, now 370, width 1080 gives 0.25.
-            var x = Math.Max(0, (eventData.position.x - _startPosition.x) / _contexts.config.game.ReferenceResolution.x);
+            var travel = GetTravel(eventData);
+            RecordTravel(travel);
+            var x = Math.Max(0, travel);
             _modalUiScreen.Drag(x);
             _previousUiScreen?.Drag(x);
         }
@@ -67,26 +85,18 @@
     {
         if (_modalUiScreen.UiScreen.CanUndo)
         {
-            // No motion in the final event, so the release point decides: at or past half the
-            // reference width closes the screen, otherwise it slides back.
-            if (eventData.delta.x == 0)
-            {
-                if ((eventData.position.x / _contexts.config.game.ReferenceResolution.x) >= 0.5f)
-                {
-                    DestroyCurrentScreen();
-                    return;
-                }
+            // Recording the release itself drops stale motion when the finger rested before lifting.
+            var travel = GetTravel(eventData);
+            RecordTravel(travel);
 
-                SnapBackToCurrentScreen();
-                return;
-            }
-            else if (eventData.delta.x > 0)
+            if (ShouldClose(travel))
             {
                 DestroyCurrentScreen();
-                return;
             }
-
-            SnapBackToCurrentScreen();
+            else
+            {
+                SnapBackToCurrentScreen();
+            }
         }
     }
 
@@ -102,4 +112,36 @@
         _modalUiScreen.Resume(null);
         _previousUiScreen?.Suspend(null);
     }
+
+    // Signed: negative when the finger is left of the start point.
+    float GetTravel(PointerEventData eventData)
+    {
+        return (eventData.position.x - _startPosition.x) / _contexts.config.game.ReferenceResolution.x;
+    }
+
+    void RecordTravel(float travel)
+    {
+        // Unscaled, so the gesture works the same while the game is paused.
+        var now = Time.unscaledTime;
+        _recentTravel.Enqueue((now, travel));
+        while (now - _recentTravel.Peek().Seconds > SpeedWindow)
+        {
+            _recentTravel.Dequeue();
+        }
+    }
+
+    bool ShouldClose(float travel)
+    {
+        var oldest = _recentTravel.Peek();
+        var elapsed = Time.unscaledTime - oldest.Seconds;
+        var speed = elapsed > 0 ? (travel - oldest.Travel) / elapsed : 0;
+
+        // A flick never closes a screen that has not been moved aside.
+        if (Math.Abs(speed) >= FlickSpeed)
+        {
+            return speed > 0 && travel > 0;
+        }
+
+        return travel >= CloseTravel;
+    }
 }
